When a tracker's primary tracking space changes to a monitor that is known but not plugged in, the active tracker is still retargeted to that monitor and its screen plane is republished. The initial eligibility check refuses the same monitor with ScreenNotFound. A change of primary tracking space should accept only monitors that eligibility would accept, and otherwise send the tracker back for re-evaluation, so gaze is never mapped to an absent screen.

There are two lookups from a tracking space id to a screen, and they disagree. The eligibility lookup requires the InstanceId text to equal the id and ScreenInformation.IsPluggedIn to be true. GetScreenIdForTrackingSpace, which the primary tracking space notification uses, compares only the InstanceId. The notification already has the right response for a missing screen, which is to call SetNeedsReEvaluation and return. That branch simply isn't reached when the screen is in component.trackingSpace.allScreens but unplugged.

Take a list with screen A, Id 1, plugged in, and screen B, Id 3, unplugged, with the tracker active on A. If the primary entry changes to B's InstanceId, the present lookup returns B, so _screenIds[param] becomes 3 and the plane is republished for a monitor that isn't there. With the stricter lookup the result is null, the tracker is flagged for re-evaluation, and the screen id is not set to 3. If B is plugged in, both versions return B and the retargeting to 3 goes ahead as today. An id that matches no screen gives null before and after.

The smallest fix would be to repeat the IsPluggedIn condition in the second lookup. I prefer to have one lookup serve both callers, because the fault comes from two copies of one rule drifting apart. The eligibility condition is the one to keep, since it already defines which monitor this component can serve. Checking IsPluggedIn inside the notification callback would also work, but it would leave the rule written twice. The shared method returns a ScreenInformationComponent rather than an id, so I name it GetPluggedInScreenForTrackingSpace. It is private, so the new name concerns only this class, and the container registration of the component as an ICompetingStateProvider is unaffected.

One side effect concerns duplicates. SingleOrDefault throws when several elements match, so today two entries with the same InstanceId make the notification throw even if only one of them is plugged in. With the plugged-in condition inside the predicate, that case resolves to the connected screen, as it already does in eligibility. Two connected screens with the same InstanceId still throw in both callers, and I leave that alone. Eligibility itself gives the same results, because it reads the same state value and applies the same predicate. The comment above the subscription speaks of a known screen and an unknown id, so it has to speak of plugged-in screens instead.

A test should activate the component on a plugged-in screen, change the primary entry to an unplugged one, and check that the published screen id and plane stay as they were and that re-evaluation is requested. A second case should switch to another plugged-in screen and expect its Id to be published. A third can list a plugged-in and an unplugged entry under one InstanceId and expect the plugged-in one without an exception. How soon the flagged tracker is evaluated again is probably decided by the base class, so the tests should assert the request and not its timing.

@@ -82,10 +82,9 @@
                 return false;
             }
 
-            IEnumerable<ScreenInformationComponent> allScreens = _stateComponentManager.GetStateValueOrDefault<object[]>("component.trackingSpace.allScreens").Cast<ScreenInformationComponent>();
-            // Matches the screen whose InstanceId text equals the tracking space id and which is
-            // plugged in; SingleOrDefault throws if more than one screen matches.
-            suitableScreen = allScreens.SingleOrDefault(screen => screen.ScreenInformation.InstanceId.ToString().Equals(selectedTrackingSpace) && screen.ScreenInformation.IsPluggedIn);
+            // The primary tracking space notification uses the same lookup, so a screen that is
+            // refused here is never retargeted to later.
+            suitableScreen = GetPluggedInScreenForTrackingSpace(selectedTrackingSpace);
             if (suitableScreen is null) {
                 error = new ScreenPlaneConfigurationError(ConfigurationStatus.ScreenNotFound);
                 return false;
@@ -179,12 +178,13 @@
 
             PropertyPath selectedTrackingSpacePath = SelectedMonitorProvider.TrackerPrimaryTrackingSpacePath.AddParameterRoot(uri.OriginalString);
 
-            // Only the bag's "primary" entry is used. When it names a known screen, the screen id
-            // is retargeted first and then the plane is republished. For example, a new primary
-            // that matches the screen with Id 3 sets _screenIds[param] to 3 before
-            // UpdateScreenPlane runs. An unknown id only flags re-evaluation.
+            // Only the bag's "primary" entry is used. When it names a plugged-in screen, the
+            // screen id is retargeted first and then the plane is republished. For example, a new
+            // primary that matches the plugged-in screen with Id 3 sets _screenIds[param] to 3
+            // before UpdateScreenPlane runs. An id that is unknown or belongs to an unplugged
+            // screen only flags re-evaluation.
             _selectedPrimaryTrackingSpaceSubscriptions.GetOrAdd(param, new SerialDisposable()).Disposable = _stateManager.CreateSimpleStateChangedObservable<IPropertyBag>(selectedTrackingSpacePath).Select(bag => bag.GetValueOrDefault<string>("primary")).Subscribe((newSelectedTrackingSpace) => {
-                var newScreenId = GetScreenIdForTrackingSpace(newSelectedTrackingSpace);
+                var newScreenId = GetPluggedInScreenForTrackingSpace(newSelectedTrackingSpace);
                 if (newScreenId is null) {
                     SetNeedsReEvaluation(param);
                     return;
@@ -229,12 +229,14 @@
         }
 
         /// <summary>
-        /// Unlike the eligibility lookup, this one ignores IsPluggedIn. It returns null when no
-        /// screen has that InstanceId and throws if several do.
-        /// </summary>
-        private ScreenInformationComponent GetScreenIdForTrackingSpace(string trackingSpace) {
+        /// Finds the plugged-in screen whose InstanceId text equals the tracking space id, both
+        /// for eligibility and for a changed primary tracking space. It returns null when no
+        /// plugged-in screen has that InstanceId and throws if several do; unplugged screens are
+        /// not counted.
+        /// </summary>
+        private ScreenInformationComponent GetPluggedInScreenForTrackingSpace(string trackingSpace) {
             IEnumerable<ScreenInformationComponent> screens = _stateComponentManager.GetStateValueOrDefault<object[]>("component.trackingSpace.allScreens").Cast<ScreenInformationComponent>();
-            return screens.SingleOrDefault(screen => screen.ScreenInformation.InstanceId.ToString().Equals(trackingSpace));
+            return screens.SingleOrDefault(screen => screen.ScreenInformation.InstanceId.ToString().Equals(trackingSpace) && screen.ScreenInformation.IsPluggedIn);
         }
 
         /// <summary>
